The log files opened by the two logger setup methods grow without limit. Each run adds to the same file, so a machine where the installer runs repeatedly, or a long-running process, ends up with one huge log that is awkward to open or send. Callers of either setup should be able to ask for a maximum log file size and choose how many older files are kept, three unless they say otherwise. Full files should be set aside under numbered names, with the oldest dropped. Callers who ask for no limit must get exactly the single growing file they get today.

Both setup methods open their log file in the same way. When copyToFile is not empty they create a plain FileAppender, give it the pattern layout and the path, activate it and add it to the root logger. Nothing in those lines sets AppendToFile, so log4net's default applies and an existing file is opened for appending. Nothing there bounds its size either, so the file only ever gets longer.

That matters because of how the setups are used. The installer programs call SetupConsoleLogger with fixed names under the log root, installer.log and reinstall.log, so repeated runs on one machine keep writing to the same file. A caller today can only pass a path and a level. To bound the file it would have to reach into log4net itself and swap the appender, which defeats the purpose of a setup helper.

log4net already has the right tool. RollingFileAppender derives from FileAppender and lives in the same log4net.Appender namespace, so the layout, path and activation steps carry over unchanged and no new using line is needed. I prefer it to trimming or renaming the file myself at startup: a startup check would do nothing for a process that keeps running, and it would need its own handling of locked files and renames.

The two file blocks are identical, and putting the choice of appender into both would double the new logic and invite them to drift apart. So I move the creation into one private method, CreateFileAppender, which picks the appender type, sets the shared properties, activates it and returns it. Each setup method keeps its own check for an empty path and its own AddAppender call, so the order stays the same: an appender joins the root logger only after it has been activated.

The option is two trailing optional parameters on both methods, maxFileBytes and maxBackups. Existing source calls, whether they pass only a path or a path and a level, compile as they stand. I considered separate overloads, but with every parameter already optional they would risk ambiguous calls for little gain. The cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt. The projects are probably built together, but that still has to be checked.

The default for maxFileBytes is 0, and only a value above zero selects the rolling appender. Take SetupConsoleLogger("installer.log"). Under the present lines it gives a FileAppender on installer.log with no limit. Under the new lines maxFileBytes is 0, the else branch creates the same FileAppender, and the same three steps follow. A negative size takes that branch too, which is kinder than handing log4net a meaningless limit.

Now take SetupFileLogger("service.log", null, 1048576). Today there is no third argument to pass, so the call does not compile, and the nearest valid call yields one file that grows forever. With the new lines a RollingFileAppender gets a MaxFileSize of 1048576 and a MaxSizeRollBackups of 3. Once service.log has reached a mebibyte it becomes service.log.1, earlier backups move up one number, and what would be a fourth is dropped. The total stays at roughly four mebibytes. It is not an exact ceiling, because log4net checks the size before it writes, so the last message can run slightly past the limit.

RollingStyle needs to be set explicitly. The library's default rolls on date as well as size, and a caller who asked only for a size limit would then find dated files too. With RollingMode.Size the active file keeps the name the caller passed, so anyone who opens installer.log by name still finds the newest messages there. For maxBackups I pass the value straight through and document log4net's own meaning: 0 keeps no older file, so the full log is simply discarded, and a negative number keeps them all.

Failures keep their present route. If activation throws inside the new method, the exception passes up into the catch of whichever setup method called it. The existing remark that appenders are added and never replaced also remains true, so calling a setup twice still adds a second appender, limited or not. The size options have no effect when the path is null or empty, because no file appender is created in that case.

Tests should pin down both sides of the switch. With no size given, the root logger should hold an appender whose exact type is FileAppender. With a small size such as 200 and a backup count of 2, writing a few dozen lines should leave the base file plus .1 and .2, and no .3. Both setup methods deserve the check, since each passes the values on separately, and the tests should remove their appenders afterwards because the root logger is shared.

@@ -4,7 +4,8 @@
  * the writer, then prefixes that name to the text before passing it to the given ILog.
  * GetParamInfo uses the same stack walk to pair the caller's parameter names with the values
  * passed in. The two Setup methods change the default repository's root logger, so they affect
- * every logger that inherits from it.
+ * every logger that inherits from it. Both can limit the size of the log file they write, in
+ * which case full files are set aside as numbered backups.
  */
 using System;
 using System.Diagnostics;
@@ -125,7 +126,16 @@
             }
         }
 
-        public static void SetupConsoleLogger(string copyToFile = null, Level level = null)
+        /// <summary>
+        /// Logs to the console and, if copyToFile is given, to that file as well.
+        /// </summary>
+        /// <param name="copyToFile">Path of the log file; null or empty for console only.</param>
+        /// <param name="level">Lowest level to log; null logs everything.</param>
+        /// <param name="maxFileBytes">Size at which the log file is rolled; 0 or less means no limit.</param>
+        /// <param name="maxBackups">Rolled files to keep; 0 keeps none, a negative number keeps all.
+        /// Ignored when there is no size limit.</param>
+        public static void SetupConsoleLogger(string copyToFile = null, Level level = null,
+            long maxFileBytes = 0, int maxBackups = 3)
         {
             try
             {
@@ -151,11 +161,8 @@
 
                 if (!copyToFile.IsNullOrEmpty())
                 {
-                    FileAppender fileAppender = new FileAppender();
-                    fileAppender.Layout = patternLayout;
-                    fileAppender.File = copyToFile;
-                    fileAppender.ActivateOptions();
-                    hierarchy.Root.AddAppender(fileAppender);
+                    hierarchy.Root.AddAppender(
+                        CreateFileAppender(copyToFile, patternLayout, maxFileBytes, maxBackups));
                 }
             }
             catch (Exception ex)
@@ -164,7 +171,39 @@
             }
         }
         
-        public static void SetupFileLogger(string copyToFile = null, Level level = null)
+        /// <summary>
+        /// Returns an activated appender for the file: a plain one that grows without limit, or a
+        /// rolling one when maxFileBytes is above zero.
+        /// </summary>
+        private static FileAppender CreateFileAppender(string file, PatternLayout layout,
+            long maxFileBytes, int maxBackups)
+        {
+            FileAppender fileAppender;
+            if (maxFileBytes > 0)
+            {
+                RollingFileAppender rollingAppender = new RollingFileAppender();
+                // The default style rolls on date as well; only the size counts here.
+                rollingAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+                rollingAppender.MaxFileSize = maxFileBytes;
+                rollingAppender.MaxSizeRollBackups = maxBackups;
+                fileAppender = rollingAppender;
+            }
+            else
+            {
+                fileAppender = new FileAppender();
+            }
+
+            fileAppender.Layout = layout;
+            fileAppender.File = file;
+            fileAppender.ActivateOptions();
+            return fileAppender;
+        }
+
+        /// <summary>
+        /// Logs to the given file only. The parameters mean the same as in SetupConsoleLogger.
+        /// </summary>
+        public static void SetupFileLogger(string copyToFile = null, Level level = null,
+            long maxFileBytes = 0, int maxBackups = 3)
         {
             try
             {
@@ -180,11 +219,8 @@
                 // flag are still set.
                 if (!copyToFile.IsNullOrEmpty())
                 {
-                    FileAppender fileAppender = new FileAppender();
-                    fileAppender.Layout = patternLayout;
-                    fileAppender.File = copyToFile;
-                    fileAppender.ActivateOptions();
-                    hierarchy.Root.AddAppender(fileAppender);
+                    hierarchy.Root.AddAppender(
+                        CreateFileAppender(copyToFile, patternLayout, maxFileBytes, maxBackups));
                 }
             }
             catch (Exception ex)
